Loading or unloading modules through the module manager works on one module at a time, and each call makes the shell reconfigure its whole snap-in list. A script that wants to load three modules or drop two therefore puts the shell through that work three times or twice. Let callers hand over several modules together, for loading and for unloading, with a single reconfiguration per request. Null entries in the given set should be ignored, and a set with no modules in it should leave the shell alone. The existing single-module calls must behave as they do today.

Loading and unloading here are not incremental. ImportModule builds one snap-in entry from the module's name, version and path, unions it with the current snap-ins, and passes the complete list on to ConfigureSnapinModule. RemoveModule likewise produces a complete list with the named module left out and passes that on. The cost of a call is therefore the cost of reconfiguring the shell with everything it has, not the cost of the one module that changed.

That makes a loop over several modules the wrong shape. Suppose the shell lists A and B and a script wants C and D. Today it calls ImportModule twice, and the shell is told to configure A, B, C and then A, B, C, D. The first of those is a state nobody asked for. With a batch call, the shell is configured once, with A, B, C, D. The second call in a loop also relies on the snap-in list already reflecting the first. If the shell applies a configuration in the background, that may not hold, which still has to be checked on the shell's side; a single request avoids the question within one batch.

I add two public methods, ImportModules and RemoveModules, each taking an array of PSModuleInfo. I prefer separate names to more overloads of the existing ones because this class is driven from PowerShell as well: a script already calls RemoveModule through $PGSE.ModuleManager with a single $m. Overload choice there happens at run time, and I would rather not give that call a second candidate. An array is also the easiest parameter for PowerShell to bind, since it converts a loose collection of modules to a typed array without help.

The alternative of a begin and end pair that holds back reconfiguration would also cover mixed loading and unloading, but it adds state to the manager and a way to forget the closing call. Two plain methods fit how the class already works: compute the full list, then hand it over.

Both import paths need the same construction of a SnapinInfo, so I move it into a small private helper, ToSnapin, and let ImportModule use it. The arguments and their order stay the same, including the null in fourth position, so a single import produces the same entry as before. A null passed to ImportModule still fails on reading its name, since the helper does no check of its own.

Null entries do matter for the batch methods. GetModule can return them for objects that are not modules, and a script may well filter that result and pass it straight back. Both new methods drop nulls first. If nothing is left, they return before touching the shell, because reconfiguring everything for an empty request is exactly the waste this is meant to avoid. A null array is still a caller's mistake and throws from the first Where.

For removal I collect the names in a HashSet built with StringComparer.InvariantCultureIgnoreCase, which keeps the rule that name matching ignores case. With Pester, pester and Other in the shell's list, passing a module named PESTER leaves only Other. If names are given but none of them is loaded, the unchanged list is still reapplied, as RemoveModule does; I keep the two consistent rather than have them differ quietly. On import, Union drops entries equal to one already listed, and it does the same for repeats within the batch, to whatever extent SnapinInfo defines equality.

Tests should pin the number of reconfigurations as well as the resulting list: one for two imported modules, one for two removed ones, and none for an empty array or an array holding only null. A mixed array with one null and one module should act on that module. One removal whose name differs only in case is worth having, and the existing script that calls RemoveModule with $m should keep passing untouched. The header comment also gains a sentence on the batch forms, since it describes how loading and unloading reach the shell.

@@ -2,7 +2,8 @@
  * Wraps module queries and module loading for the editor's shell. Queries run PowerShell text on
  * the debugger manager's shell runspace through Execute, which turns any failure into a message
  * box and an empty result. Loading and unloading rebuild the shell's whole snap-in list and hand
- * it back to the shell to reconfigure. The list of installed modules is cached after its first
+ * it back to the shell to reconfigure; ImportModules and RemoveModules do that once for a whole
+ * batch of modules. The list of installed modules is cached after its first
  * non-empty read.
  */
 using System;
@@ -71,8 +72,19 @@
         {
             // The entry carries the module's name, version and path; Union keeps the current
             // snap-ins and adds this one unless an equal SnapinInfo is already listed.
-            var snapin = new SnapinInfo(moduleInfo.Name, SnapinType.Module, moduleInfo.Version, null, moduleInfo.Path);
+            var snapin = ToSnapin(moduleInfo);
             var snapInCollection = Snapins.Union(new[] { snapin }).ToList();
+            ConfigureSnapinModule(snapInCollection);
+        }
+
+        public void ImportModules(PSModuleInfo[] moduleInfos)
+        {
+            // The shell is reconfigured once for the whole batch. GetModule can return null
+            // entries, so they are skipped; with no module left the shell is not touched.
+            var snapins = moduleInfos.Where(it => it != null).Select(it => ToSnapin(it)).ToList();
+            if (snapins.Count == 0) return;
+
+            var snapInCollection = Snapins.Union(snapins).ToList();
             ConfigureSnapinModule(snapInCollection);
         }
 
@@ -83,6 +95,24 @@
             var snapInCollection = Snapins.Where(it => !StringComparer.InvariantCultureIgnoreCase.Equals(it.Name, moduleInfo.Name))
                 .ToList();
             ConfigureSnapinModule(snapInCollection);
+        }
+
+        public void RemoveModules(PSModuleInfo[] moduleInfos)
+        {
+            // Same name match as RemoveModule, with one reconfiguration for the whole batch.
+            // Null entries are skipped; with no module left the shell is not touched.
+            var names = new HashSet<string>(
+                moduleInfos.Where(it => it != null).Select(it => it.Name),
+                StringComparer.InvariantCultureIgnoreCase);
+            if (names.Count == 0) return;
+
+            var snapInCollection = Snapins.Where(it => !names.Contains(it.Name)).ToList();
+            ConfigureSnapinModule(snapInCollection);
+        }
+
+        private static SnapinInfo ToSnapin(PSModuleInfo moduleInfo)
+        {
+            return new SnapinInfo(moduleInfo.Name, SnapinType.Module, moduleInfo.Version, null, moduleInfo.Path);
         }
 
         private void ConfigureSnapinModule(ICollection<SnapinInfo> snapInCollection)
